The text values on the shared search base (location number, account number, service address, customer name and status) keep whatever spaces surround them. An account number that arrives padded reads back padded, so it does not equal the same number typed cleanly, and a padded status fails a plain comparison. Values read from these five properties should carry no leading or trailing white space, whether they were assigned or restored by deserialization. Null must stay null, a blank value should read as an empty string, and spacing inside a value must be left alone. Member names and types stay the same.

The five string properties on SearchBase are plain pass-throughs. Each setter writes value straight into its private field, and each getter hands the field back. Nothing between the two looks at the text, so any spaces around a value when it arrives are still there when someone reads it. For a model whose purpose is to carry search data, that is a real flaw: the strings identify a location or an account, and identifying strings get compared.

Take AccountNo with the input "  10442 ". Today strAccountNo holds all eight characters and the getter returns them, so comparing the result with "10442" gives false. Status behaves the same way: "Active    " is stored with its four trailing spaces and does not equal "Active". Padding like this is ordinary, probably coming from fixed-width columns or from text pasted into a form, and a reader looking at the two values on screen sees no difference between them.

The cause sits in the setters, so that is where I want the correction. Once the field is clean, every reader gets a clean value, and code that hands the object on passes along clean data too. With the change, "  10442 " assigned to AccountNo leaves "10442" in the field, and "Active    " assigned to Status leaves "Active". Both comparisons then succeed without the reader doing anything special.

I considered cleaning in the getters instead. That would cover every route into the fields with one mechanism, but it repeats the work on each read and leaves the stored state different from what the class reports. Leaving each consumer to trim is worse, because one that forgets gets a silent mismatch. CustomerSearch and LocationSearch both derive from this class, so correcting the base serves both, provided neither replaces these virtual properties with its own storage, which still has to be checked.

Setters alone do not cover everything, though. The class is marked both Serializable and DataContract. The data contract serializer works through the DataMember properties, so it goes through the setters and picks up the new behaviour. A formatter that relies on Serializable fills the private fields directly and never calls a setter, so an object saved earlier with a padded LocationNo would come back padded. A callback marked OnDeserialized closes that route by running the same cleaning over the five fields once the object is restored.

That callback also runs after the data contract serializer finishes, where the setters have already done the job. Trimming a trimmed string changes nothing, so the second pass is harmless. The callback is private and takes the StreamingContext argument the runtime requires, and the namespace it needs is the one that already supplies DataMember. I keep it working on the fields and not on the virtual properties, so a derived override cannot be triggered halfway through restoring an object.

Null needs care. Calling Trim on a null reference throws, and today assigning null to any of these properties is perfectly legal. It is also what an unset string holds. The shared helper therefore returns null for null, so clearing CustomerName with null keeps working and a CustomerName that was never set still reads as null after deserialization.

A value made only of blanks is the other case to settle. Three spaces assigned to ServiceAddress are returned as three spaces now; afterwards they become an empty string. I could turn that into null, but then a blank the caller supplied would look the same as a value nobody supplied. Keeping the two apart is the more cautious choice, and an empty string that is passed in today still comes back as an empty string.

Spacing inside a value stays exactly as given. An address such as "12  Main St" with two spaces in the middle may be how the source system records it, and collapsing those would be a guess about the data. Trim with no arguments removes only leading and trailing white space, including tabs and line breaks, which is the whole of what I want. Letter case is left alone for the same reason.

Callers will notice one thing: the string read back can be shorter than the string assigned. Code that depends on the exact padding, for instance to rebuild a fixed-width key from LocationNo, would have to pad it again, and I consider that the right place for such a concern. Serialized output will likewise carry the trimmed text. The member names, their types and the set of private fields do not change, so existing messages and stored objects still fit the class.

The comparer described in the header matches customer searches on CustomerID and LocationID, and neither of those is text, so its answers do not move. The documentation does need attention. The Status comment says nothing in the class limits its values, which would read oddly beside a setter that alters them, so I reword it. The other string properties and the header should state the rule as well, because a setter that adjusts its input ought to say so.

Tests should assign a padded value to each of the five properties and expect the bare text, since five separate setters make it easy to miss one. They should also pin null staying null, "   " becoming "", and "12  Main St" surviving untouched. One round trip through the data contract serializer is worth having. For the callback, a test can put a padded string into a private field by reflection, invoke the callback, and check that the property returns the trimmed value.

@@ -4,6 +4,9 @@
  * property over a private field. CustomerSearch and LocationSearch derive from it, and
  * CustomerSearchEqualityComparer treats two customer searches as equal when their CustomerID and
  * LocationID from here match.
+ *
+ * The string values never carry leading or trailing white space: it is dropped when a value is
+ * assigned and again after deserialization, so padded and unpadded input compare as equal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,49 +68,94 @@
 
         /// <summary>
         /// Public property for the LocationNo attribute.
+        /// Leading and trailing white space is dropped, so a padded number
+        /// equals the same number without padding.
         /// </summary>
         [DataMember]
         public virtual string LocationNo
         {
             get { return strLocationNo; }
-            set { strLocationNo = value; }
+            set { strLocationNo = TrimOuterWhiteSpace(value); }
         }
 
         /// <summary>
         /// Public property for the AccountNo attribute.
+        /// Leading and trailing white space is dropped, so a padded number
+        /// equals the same number without padding.
         /// </summary>
         [DataMember]
         public virtual string AccountNo
         {
             get { return strAccountNo; }
-            set { strAccountNo = value; }
+            set { strAccountNo = TrimOuterWhiteSpace(value); }
         }
 
         /// <summary>
         /// A flat string, unlike LocationSearch.Address, which holds an Address object.
+        /// Leading and trailing white space is dropped; spacing inside the address
+        /// is kept as given.
         /// </summary>
         [DataMember]
         public virtual string ServiceAddress
         {
             get { return strServiceAddress; }
-            set { strServiceAddress = value; }
+            set { strServiceAddress = TrimOuterWhiteSpace(value); }
         }
 
+        /// <summary>
+        /// Public property for the CustomerName attribute.
+        /// Leading and trailing white space is dropped; spacing inside the name
+        /// is kept as given.
+        /// </summary>
         [DataMember]
         public virtual string CustomerName
         {
             get { return strCustomerName; }
-            set { strCustomerName = value; }
+            set { strCustomerName = TrimOuterWhiteSpace(value); }
         }
 
         /// <summary>
-        /// Free text; nothing in this class limits its values.
+        /// Free text; this class does not limit which values are used.
+        /// Leading and trailing white space is dropped, so a padded status
+        /// equals the same status without padding.
         /// </summary>
         [DataMember]
         public virtual string Status
         {
             get { return strStatus; }
-            set { strStatus = value; }
+            set { strStatus = TrimOuterWhiteSpace(value); }
+        }
+
+        /// <summary>
+        /// Formatters that rely on [Serializable] fill the private fields directly and
+        /// bypass the setters, so the string fields are trimmed here once more.
+        /// After a data contract serializer this changes nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimAfterDeserialization(StreamingContext context)
+        {
+            strLocationNo = TrimOuterWhiteSpace(strLocationNo);
+            strAccountNo = TrimOuterWhiteSpace(strAccountNo);
+            strServiceAddress = TrimOuterWhiteSpace(strServiceAddress);
+            strCustomerName = TrimOuterWhiteSpace(strCustomerName);
+            strStatus = TrimOuterWhiteSpace(strStatus);
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space from a search value.
+        /// Null stays null, so an unset value remains distinct from a blank one,
+        /// which becomes an empty string.
+        /// </summary>
+        /// <param name="value">The value as it was supplied; may be null.</param>
+        /// <returns>The trimmed value, or null when none was supplied.</returns>
+        private static string TrimOuterWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
     }
